The sound effects controls on the start screen do not behave like real volume controls. Dragging the sound effects slider changes what is shown but is never stored, so the level is lost at the next launch; only the switch button saves anything. The switch also knows only full and silent: a part-way level such as 0.4 jumps to 1, and muting then unmuting always comes back at 1 instead of the level the player chose. Slider moves should be kept, and the switch should mute and then restore the previous audible level.

Today the options panel has two sound controls. The music slider gets an onValueChanged listener in Init that calls BGMVolume, which hands the slider value to PlayerDate.PlayerDataSava.SetBGMVolume. The comment above that listener says this is the path by which music volume reaches storage. The sound effects slider has no listener at all. Its value is set once in Init, from the stored "SoundEffects" key or from SetSoundEffectsValue(1) on first launch, and after that nothing in this class watches it.

The only place that stores the sound effects level is SoundEffectsSwitch, the click handler of mSoundEffectsSwitch. It reads the slider, sets it to 0 when the value is exactly 1 and to 1 otherwise, and then calls SetSoundEffects with the result. The comment there admits the consequence: any value other than exactly 1, including a part-way slider value, becomes 1. So the slider is effectively decoration. A player who drags it to 0.6 and leaves the screen has changed nothing stored, and the next launch shows whatever was saved before, presumably because SetSoundEffects is the storage call just as SetBGMVolume is.

Take two concrete cases. With the slider dragged to 0.4, a click on the switch today gives 1 and stores 1, so pressing "mute" actually makes effects louder. With the slider at 1, a click gives 0, and a second click gives 1 again, which happens to be right only because 1 was the starting level. Under the new behaviour the first case gives 0 on the first click and 0.4 on the second, and the second case gives 0 and then 1. In both, the level the player chose survives a mute and unmute.

Two things are needed. The slider has to store every change, the same way the music slider does. And the switch has to become a real mute toggle, which means the class must remember the last audible level. I add a float field for that, mLastSoundEffectsValue, plus a constant for the level to fall back on when no audible level is known. The constant is 1, which matches the first-launch default Init already uses.

For persistence I add a slider handler shaped like BGMVolume: it takes the GameObject parameter the music handler takes, records the value as the last audible level whenever it is above 0, and passes the value to SetSoundEffects. Keeping the same signature and the same delegate style as the music listener keeps the two sliders visibly parallel. I considered having the switch update the field directly and leaving the slider silent, but that would keep the original gap: the drag itself would still never reach storage.

The order of registration matters. The music listener is attached before Init assigns the music slider's value, so that assignment fires the listener and writes storage again. For sound effects I attach the listener after the assignment from storage instead. The loaded value then goes to storage only through the SetSoundEffectsValue path that already exists. Right after that assignment I set the remembered level explicitly: the loaded value if it is above 0, otherwise the default. That is needed because the listener is attached only after the assignment, so it never sees the loaded value. It also covers a stored 0, where there is no earlier level to return to.

The switch becomes a two-branch toggle. If the slider is above 0, it stores that value as the remembered level and sets the slider to 0. Otherwise it sets the slider back to the remembered level. Setting the slider fires the new listener, which already saves. I still keep the explicit SetSoundEffects call the switch had, so the switch saves even in a case where the assignment does not change the value and the listener does not run. The cost is a second identical write per click, which is cheap and matches how the music slider writes twice during Init. I rewrite the comment in the switch, since "becomes 1" is no longer true.

Edge cases. If the player drags the slider to 0 by hand and then clicks the switch, the remembered level is the last audible value before the drag, because the handler only records values above 0. Unmuting therefore restores what they had, not 0. If the game launches with 0 stored, the remembered level is the default 1, so the first click gives exactly what it gives today. The threshold is strictly greater than 0, so a tiny level such as 0.01 counts as audible and mutes on the first click. I think that is the least surprising reading of "on". One assumption remains: I expect the slider's minimum is 0, as the existing code setting it to 0 suggests. If it were higher, muting would clamp to that minimum and the toggle could never reach the restore branch. That is worth checking in the scene.

Nothing outside this class changes. The class name and public surface stay as they are, so the host that creates it by type and the play test that finds it by name are unaffected. The stored key and the PlayerDataSava calls are the same ones already in use, and no new key is written. The remembered level lives only in memory, so a mute followed by a restart comes back muted and restores to 1 rather than to the pre-mute level. Keeping that level across restarts would need a new stored setting, which I leave out.

A test should pin down four things. Dragging the sound effects slider to 0.6 stores 0.6. From 0.4, the switch gives 0 and then 0.4. From 1, it gives 0 and then 1. Launching with a stored 0, a click gives 1. The last case guards the one path where old and new behaviour must match.

Music handling, the options animator and the scene buttons keep their current behaviour. All of the work stays in the sound effects path.

@@ -13,6 +13,11 @@
     private Slider mSoundEffectsSlider;
     private Button mSoundEffectsSwitch;
     private Animator mOptionAnimator;
+
+    // Level used when no audible sound effects level is known, e.g. a stored 0 at launch.
+    private const float DefaultSoundEffectsValue = 1;
+    // Last audible sound effects level, restored when the switch turns effects back on.
+    private float mLastSoundEffectsValue = DefaultSoundEffectsValue;
 
 
     void Start()
@@ -45,6 +50,11 @@
         // argument, so one expression both saves and assigns.
         this.mBGMVolumeSlider.value = PlayerDate.PlayerDataSava.HasKey("BGM") == false ? PlayerDate.PlayerDataSava.SetBGMVolumeValue(1) : PlayerDate.PlayerDataSava.BGMVolume;
         this.mSoundEffectsSlider.value = PlayerDate.PlayerDataSava.HasKey("SoundEffects") == false ? PlayerDate.PlayerDataSava.SetSoundEffectsValue(1) : PlayerDate.PlayerDataSava.SoundEffects;
+        // A stored 0 means effects were switched off; with no earlier level to return to, the default is used.
+        this.mLastSoundEffectsValue = this.mSoundEffectsSlider.value > 0 ? this.mSoundEffectsSlider.value : DefaultSoundEffectsValue;
+        // Registered after loading so the stored value is not written back; from here on every
+        // change of the sound effects slider is stored, like the music slider.
+        this.mSoundEffectsSlider.onValueChanged.AddListener(delegate { this.SoundEffectsVolume(this.mSoundEffectsSlider.gameObject); });
 
         // Relies on mOptionsObj having been found at the top of Init.
         this.mOptionAnimator = this.mOptionsObj.GetComponent<Animator>();
@@ -88,6 +98,20 @@
         PlayerDate.PlayerDataSava.SetBGMVolume(this.mBGMVolumeSlider.value);
     }
 
+    /// <summary>
+    /// Sound Effects UI Slider Event
+    /// </summary>
+    /// <param name="go"></param>
+    private void SoundEffectsVolume(GameObject go)
+    {
+        // Remember every audible level so the switch can return to it after muting.
+        if (this.mSoundEffectsSlider.value > 0)
+        {
+            this.mLastSoundEffectsValue = this.mSoundEffectsSlider.value;
+        }
+        PlayerDate.PlayerDataSava.SetSoundEffects(this.mSoundEffectsSlider.value);
+    }
+
 
     /// <summary>
     /// Sound Effects Button Event
@@ -95,9 +119,19 @@
     private void SoundEffectsSwitch()
     {
 
-        // The button treats effects as on or off. Any value other than exactly 1, including a
-        // part-way slider value, becomes 1.
-        this.mSoundEffectsSlider.value = this.mSoundEffectsSlider.value == 1 ? 0 : 1;
+        // The button mutes and unmutes. Any audible level, full or part-way, is switched to 0;
+        // from 0 the slider goes back to the last audible level it held.
+        if (this.mSoundEffectsSlider.value > 0)
+        {
+            this.mLastSoundEffectsValue = this.mSoundEffectsSlider.value;
+            this.mSoundEffectsSlider.value = 0;
+        }
+        else
+        {
+            this.mSoundEffectsSlider.value = this.mLastSoundEffectsValue;
+        }
+        // The slider listener has already stored a changed value; storing here as well covers
+        // an assignment that left the value unchanged and so raised no event.
         PlayerDate.PlayerDataSava.SetSoundEffects(this.mSoundEffectsSlider.value);
     }
 
